While an exclusion runs, the progress dialog jumps to half at once and then stays there until the work is over. On a large coverage tree that looks the same as a frozen window, and the user has no sign that the dialog is still alive.

The bar should start empty, keep moving for as long as the exclusion is running, slow down rather than run out on long operations, and only fill up when the work has really succeeded. Failures must still be reported in the error box, and the dialog must not stay open longer than the exclusion takes.

The cause is easy to see in the body of `ShowProgress`. It starts the indicator with two units, advances one of them straight away, and then calls `task.Wait()`. Nothing touches the indicator again until that call returns or throws. The existing comment says as much: a plain `Task` reports no progress, so the bar sits at half. The half is not a measurement of anything; it is a placeholder that is drawn once and then left alone.

The most accurate fix would be real progress from the exclusion itself. That does not fit here. The actions that derive from this class pass in a task that has already been created, for example the result of `configurator.ExcludeAllNodesExcept(nodeIds)`, so by the time this code gets control there is nothing to hand a reporter to. Getting true numbers would mean changing the configurator's contract and every caller, for work that may not divide into countable steps anyway. What this method does know is whether the task has ended and how long it has been waiting, and that is enough to keep the bar alive.

So I let the bar follow the waiting time. The curve has to satisfy two things: move visibly in the first seconds, and never reach the end while the task is still running, however long that takes. A straight line against an assumed duration fails the second as soon as the assumption is wrong, and the bar would be stuck again, only further right. I use ceiling times elapsed over elapsed plus a constant instead. It rises quickly, flattens, and approaches the ceiling without getting there. With 100 units, a ceiling of 95 and a constant of 5000 milliseconds, the bar is about halfway to the ceiling after five seconds.

For the waiting itself I replace the single blocking call with the timed overload of `Wait`, in a loop with a 100 millisecond interval. It returns false when the interval passes and true as soon as the task completes, so it does not add a polling delay at the end: if the task finishes 30 milliseconds into an interval, the loop ends then. A sleep followed by a check of `IsCompleted` would cost up to a full interval each time, and it would also need a separate step to surface the exception. A timer on another thread would bring in concurrent access to the indicator for no gain, whereas here every call to it stays on the thread that already makes them.

Take an exclusion that runs for a minute. Today the bar shows one unit of two from the first moment to the last. With the new lines it is at 15 of 100 after one second, 47 after five, 71 after fifteen and 87 just before the minute is up, and then the remaining units are filled in when the wait succeeds. For a task that is already complete when it arrives, the present code still draws the half and returns; the new code skips the loop body altogether and goes from 0 to 100 directly.

Failure matters as much as success. The timed `Wait` throws `AggregateException` for a faulted or cancelled task just as the plain one does, so the exception leaves the helper and lands in the same `catch (System.AggregateException e)` that follows the `using` block. Because it is thrown from the loop condition, the final fill is never reached. A task that faults after two seconds therefore leaves the bar at about 26 units, not at the end, which would have suggested success just before an error box.

The indicator is advanced in whole units through the same `Advance(1)` call as now. I keep a count of what has been shown and only advance by the difference to the target. That way the total handed to the indicator cannot exceed the 100 it was started with, and a tick that lands on the same whole number does nothing. I measure time with a `Stopwatch` instead of counting intervals, because on a busy machine an interval may last longer than asked, and because a change to the system clock should not affect the bar.

The bar remains an estimate. It tells the user that the dialog is alive and how patient they have been, not how many nodes are done, and a task that hangs forever will creep towards 95 without arriving. I say this in the comments so that nobody later reads the numbers as real progress. The comment about two steps becomes false and goes, and the header gains a sentence on how the bar moves.

A test should use a fake indicator that records its calls and a task controlled by a completion source. It should pin down that the units advanced stay below 95 while the task is pending and grow as time passes, that they total exactly 100 after success, including for a task completed beforehand, and that a faulted task throws `AggregateException` without the fill. Exact values at given times are better checked on the curve alone, since thread scheduling makes them unreliable through the loop.

@@ -2,8 +2,10 @@
  * Helpers shared by the exclusion actions. They read the tree's current selection and find the
  * snapshot container of the focused workspace. They also block in a progress dialog until an
  * exclusion task ends and report any failure in an error box. Subclasses use the first two to
- * decide availability and the third after starting work.
+ * decide availability and the third after starting work. The task reports no progress of its own,
+ * so the dialog's bar is an estimate that follows the time spent waiting.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using JetBrains.Application.DataContext;
@@ -24,6 +26,17 @@
 {
   public abstract class ExcludeNodesActionBase
   {
+    // The bar has ProgressUnits units. Waiting moves it towards WaitingCeiling without getting
+    // there, and the rest is filled only after the task has succeeded.
+    private const int ProgressUnits = 100;
+    private const int WaitingCeiling = 95;
+
+    // After this waiting time the bar is halfway to the ceiling.
+    private const double HalfwayMilliseconds = 5000;
+
+    // The longest pause between two updates of the bar.
+    private const int PollMilliseconds = 100;
+
     protected CoverageNodeId[] GetActiveNodeIds(IDataContext context)
     {
       // This returns null when the context has no selection. Otherwise it copies the IDs into an
@@ -53,12 +66,7 @@
         {
           using (progress)
           {
-            // A plain Task reports no progress, so there are two steps with the first already
-            // done. The bar sits at half until Wait returns.
-            progress.Start(2);
-            progress.Advance(1);
-
-            task.Wait();
+            WaitWithProgress(task, progress);
           }
         }
         catch (System.AggregateException e)
@@ -78,5 +86,35 @@
       if (!string.IsNullOrEmpty(errorMessage))
         MessageBox.ShowError(errorMessage, "dotCover");
     }
+
+    private static void WaitWithProgress(Task task, IProgressIndicator progress)
+    {
+      progress.Start(ProgressUnits);
+
+      var stopwatch = Stopwatch.StartNew();
+      var shownUnits = 0;
+
+      // The timed Wait returns false while the task is running and true as soon as it completes.
+      // It throws on a fault like the plain Wait, which skips the final fill below.
+      while (!task.Wait(PollMilliseconds))
+        shownUnits = AdvanceTo(progress, shownUnits, GetWaitingUnits(stopwatch.ElapsedMilliseconds));
+
+      AdvanceTo(progress, shownUnits, ProgressUnits);
+    }
+
+    private static int GetWaitingUnits(long elapsedMilliseconds)
+    {
+      // The curve rises quickly at first and then flattens, so a long task never runs out of bar.
+      return (int) (WaitingCeiling * elapsedMilliseconds / (elapsedMilliseconds + HalfwayMilliseconds));
+    }
+
+    private static int AdvanceTo(IProgressIndicator progress, int shownUnits, int targetUnits)
+    {
+      // Returns the units shown afterwards. Nothing happens when the target is already reached.
+      for (; shownUnits < targetUnits; shownUnits++)
+        progress.Advance(1);
+
+      return shownUnits;
+    }
   }
 }
